When a distribution cannot be computed, callers have no way to learn why. The streaming computation simply returns: the publisher receives nothing, which looks the same as a run that had nothing to publish. The computation that returns a result leaves a null Scan and a count of 0, whether no element list was given or the element tables could not be made. Let callers of both kinds learn whether the computation completed and, if it did not, which of those two causes stopped it. Existing calls must keep compiling and getting the same peaks and results as today.

The computation has two steps: element tables first, then their combination into peaks. Only the first can stop the run early, and CreateElementTables signals that with a single bool. It returns false for a null list, and it also passes on whatever CreateElementDistributions returns. By the time a caller of ComputeDistribution is involved, even that one bit is mostly lost.

The streaming overload is the worst case. It is void, and its own comment admits that on failure nothing reaches the publisher and the caller gets no signal. Someone who passes a publisher and sees no peaks cannot tell a refused computation from one that ran and found nothing to hand over. The overload that returns a DistributionResult is a little better, since a null Scan with a count of 0 hints at failure, but it still does not say whether the list was missing or the tables could not be made.

Those two causes call for different reactions. A missing list is a mistake in the calling code, while tables that cannot be made probably point at the composition or at the table settings. So a plain bool is not enough. I want a small enum, DistributionOutcome, with NoElementList, ElementTablesFailed and Completed. I put Completed last on purpose, so that a default, never assigned value does not read as success.

The cause is only known inside CreateElementTables, so that is where it has to be decided. Its return type becomes DistributionOutcome: the null check returns NoElementList, and the final call maps true to Completed and false to ElementTablesFailed. The alternative is to keep the bool and let each overload test for null again to guess the reason, but then the same rule lives in three places and can drift. One slight awkwardness is that Completed from this helper speaks only for the tables, so a comment there says so. The combining step still follows in the overloads.

For streaming, the natural place for the answer is the return value, because the method returns nothing today. A call written as a statement still compiles when void becomes a value. Simulation calls it exactly that way, with parsedElements and a publisher, and ignores whatever comes back. For the stored form the return value is taken by DistributionResult. Putting the outcome on that type would mean changing a class that is defined elsewhere, and remembering the last outcome in a property of Distribution would go wrong as soon as one instance serves two computations at once. An additional overload with an out parameter avoids both problems. The existing two-argument form forwards to it and discards the outcome, so Simulation's call with elements and spitBackIsotopicDetails keeps its meaning.

Take a null list with a publisher. Under the present lines CreateElementTables sets totalPossible and largest to 1, returns false, and the overload returns without a word. Under the new lines the same two values are set, the helper returns NoElementList, the overload hands that back, and the publisher is still not called. With the result-returning form, the same null list gives an untouched new DistributionResult both before and after, and the new overload also sets outcome to NoElementList.

Now take a list that is not null but for which CreateElementDistributions returns false. Today both forms behave exactly as for null, so the two situations cannot be told apart. Afterwards the streaming form returns ElementTablesFailed and the out parameter carries the same value. When CreateElementDistributions returns true, streaming goes on to CombineElements with the same arguments as now and returns Completed once that call comes back.

Some edges need care. A list that exists but holds no elements is not treated as missing: it goes to CreateElementDistributions as it does now, and the outcome follows that answer. Completed also does not promise that any peak was published, only that both steps ran to their end, and the enum's comment should say this. I do not turn exceptions into outcomes, so anything thrown by either step still reaches the caller. I also leave the peak ceiling out of the outcome, because the streaming path gets no count back here and the two forms would then report different things.

Several comments become false and have to move with the code. The opening comment speaks of both overloads, and there are now three. The streaming comment says the caller gets no signal, and the one in the helper says that a null list returns false. The note about a null Scan and a count of 0 stays true, but it should add that the outcome names the cause.

Tests should pin each outcome through both routes. A null list gives NoElementList, with no publisher calls in one case and a null Scan with a count of 0 in the other. An ordinary small composition gives Completed, with peaks equal to those from the two-argument overload. For ElementTablesFailed, I still have to check which input makes CreateElementDistributions return false. One more test should confirm that the two-argument form still returns the empty result for a null list instead of throwing.

@@ -1,14 +1,36 @@
 /*
  * Builds the per-element isotope tables first, using table settings taken from Optimizations. It
  * then combines them into peaks with a CompoundDistribution that uses the dynamic range limit, may
- * use threads and includes the monoisotopic peak. Both ComputeDistribution overloads keep that
- * order: one returns the peaks in a result, the other streams them to a publisher. The element
- * step reports totalPossible and largest, which the combining step takes as inputs.
+ * use threads and includes the monoisotopic peak. All ComputeDistribution overloads keep that
+ * order: two return the peaks in a result, the third streams them to a publisher. The element
+ * step reports totalPossible and largest, which the combining step takes as inputs. When the
+ * element step fails, nothing is combined, and a DistributionOutcome names the cause.
  */
 using System;
 
 namespace ThermoFisher.CommonCore.Element
 {
+    /// <summary>
+    /// Tells how the computation of a distribution ended.
+    /// </summary>
+    internal enum DistributionOutcome
+    {
+        /// <summary>
+        /// There was no element list, so no table was built.
+        /// </summary>
+        NoElementList,
+
+        /// <summary>
+        /// The isotope tables of the elements could not be made, so no peak was computed.
+        /// </summary>
+        ElementTablesFailed,
+
+        /// <summary>
+        /// Both steps ran to their end. This does not promise that there is any peak.
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// Makes the isotope distribution of an element list: first each element's table of isotope
     /// combinations (ElementDistribution), then their combination into the peaks of the molecule
@@ -28,10 +50,20 @@
 
         public DistributionResult ComputeDistribution(ElementList elements, bool descriptionsNeeded)
         {
+            return ComputeDistribution(elements, descriptionsNeeded, out _);
+        }
+
+        /// <summary>
+        /// Returns the peaks of the distribution in a result, and tells in outcome whether the
+        /// computation completed or what stopped it.
+        /// </summary>
+        public DistributionResult ComputeDistribution(ElementList elements, bool descriptionsNeeded, out DistributionOutcome outcome)
+        {
             var result = new DistributionResult();
             // When the element tables cannot be made, the result keeps a null Scan and a count of
-            // 0.
-            if (!CreateElementTables(elements, descriptionsNeeded, out double totalPossible, out double largest))
+            // 0, and outcome names the cause.
+            outcome = CreateElementTables(elements, descriptionsNeeded, out double totalPossible, out double largest);
+            if (outcome != DistributionOutcome.Completed)
             {
                 return result;
             }
@@ -43,27 +75,31 @@
         }
 
         /// <summary>
-        /// Hands each peak of the distribution to the publisher instead of storing them.
+        /// Hands each peak of the distribution to the publisher instead of storing them, and
+        /// returns whether the computation completed or what stopped it.
         /// </summary>
-        public void ComputeDistribution(ElementList elements, IDistributionPublisher publisher)
+        public DistributionOutcome ComputeDistribution(ElementList elements, IDistributionPublisher publisher)
         {
-            // On failure nothing reaches the publisher, and the caller gets no signal of it.
-            if (!CreateElementTables(elements, false, out double totalPossible, out double largest))
+            // On failure nothing reaches the publisher; only the returned outcome tells of it.
+            DistributionOutcome outcome = CreateElementTables(elements, false, out double totalPossible, out double largest);
+            if (outcome != DistributionOutcome.Completed)
             {
-                return;
+                return outcome;
             }
             CreateCompoundDistribution().CombineElements(elements, totalPossible, largest, MaxIonCombinations, publisher);
+            return outcome;
         }
 
-        private bool CreateElementTables(ElementList elements, bool descriptionsNeeded, out double totalPossible, out double largest)
+        // Completed speaks for the element tables only here; combining them is left to the caller.
+        private DistributionOutcome CreateElementTables(ElementList elements, bool descriptionsNeeded, out double totalPossible, out double largest)
         {
             totalPossible = 1;
             largest = 1;
-            // A null list returns false before any table is built, and totalPossible and largest
-            // stay at 1.
+            // A null list returns NoElementList before any table is built, and totalPossible and
+            // largest stay at 1.
             if (elements == null)
             {
-                return false;
+                return DistributionOutcome.NoElementList;
             }
             // A new ElementDistribution is made per call, so a change to Optimizations takes
             // effect from the next computation.
@@ -73,7 +109,8 @@
                 KeepAbundancesInCutoff = Optimizations.ElementIsotopeCutoffKeepAbundances,
                 UseCutoffTable = Optimizations.ElementIsotopeCutoffTableOptimization
             };
-            return elementDistribution.CreateElementDistributions(elements, descriptionsNeeded, ref totalPossible, ref largest);
+            bool created = elementDistribution.CreateElementDistributions(elements, descriptionsNeeded, ref totalPossible, ref largest);
+            return created ? DistributionOutcome.Completed : DistributionOutcome.ElementTablesFailed;
         }
 
         private CompoundDistribution CreateCompoundDistribution()
